Caption lookup for the eclipse toggle misses translations that the server config does contain. Keys are meant to be lowercase, yet an id such as "de-AT" never finds "de-at". An id with a script and a region jumps straight to the bare language, and resolving for the current UI culture ignores every regional or script key. Users then get a generic or English caption although a better one was delivered. The most specific non-blank translation should win, whatever the casing, trying each broader form before English. Captions found today through a plain language code must still be found.

The map comment says keys should be lowercased on the wire and gives "zh-cn" as an example. .NET culture names carry an uppercase region, as in "zh-CN". The present Resolve(string) hands the id to the dictionary unchanged, and its own comment admits that a dictionary created by Newtonsoft is case-sensitive. So the format the config asks for and the format a culture name arrives in do not meet.

The second weakness is the parent step. It splits on the dash and keeps only the first element, so there is one fallback and it is always the bare language. For "zh-Hant-TW" the method looks for that exact text and then for "zh". A "zh-hant" entry, which is the one a Traditional Chinese reader needs, is never consulted, not even when its casing matches the id.

The third is the parameterless overload. It reduces the current UI culture to its two-letter code before resolving, and the comment there says outright that keys such as "zh-cn" can only match through the other overload. A regional caption in the config is therefore dead weight for anyone who calls the convenient form. EclipseSettings exposes this type as ToggleCaption, and a layers page view model has a string property for the caption, which is probably filled through one of these two overloads; which one still has to be checked.

Two inputs show the difference. Take a map with "de" as "Sonnenfinsternis" and "de-at" as "Finsternis". Resolve("de-AT") today misses on the exact lookup because of the casing, shortens to "de" and returns "Sonnenfinsternis"; afterwards it returns "Finsternis". Take a map with "zh-hant" and "zh", and ask for "zh-Hant-TW". Today the answer is the "zh" text. Afterwards the walk tries "zh-Hant-TW", finds nothing, tries "zh-Hant", matches the lowercase key and returns that caption.

I want one private lookup that answers a single question: which non-blank translation belongs to this tag, ignoring case. Both overloads then differ only in how they produce tags. One alternative is to rebuild the dictionary with a case-insensitive comparer in the Langs setter. That would replace the instance a caller assigned, and it would throw if a config held two keys that differ only in case. Another is to lowercase the id before the lookup, but a map that really holds "zh-CN" matches that id today and would stop matching. Comparing at lookup time avoids both problems and leaves the stored data alone.

When two keys differ only in case, the one spelled exactly like the tag should come first, so an id that hits directly today keeps its result. Ordering the matches by exact spelling does that, and blank values are filtered out beforehand, so an empty "de-at" still lets "de" answer. The lookup scans the map instead of hashing. For a handful of translations of one button label that cost does not matter.

For Resolve(string) I cut the tag at its last dash each round until nothing is left. An id without a dash yields an empty string after the first attempt, which ends the loop, so "de" is tried once and then En is returned. I stay with plain text here and do not construct a CultureInfo from the argument, because the map comment calls the codes only roughly standard, and an id the platform does not accept would then raise an exception where today it simply falls back to En.

The parameterless overload already holds a real CultureInfo, so there I follow its Parent chain. This matters for Chinese: on .NET the parent of "zh-TW" is "zh-Hant", a relation that cutting the text cannot reveal. The consequence is that passing "zh-TW" as a string goes to "zh" directly, while the culture overload tries "zh-Hant" in between. I accept that difference, since the string form promises only shorter forms of the id. The chain ends at the invariant culture, whose name is empty, so the loop stops there.

I keep the two-letter lookup as the last step of that overload. For most cultures the chain has already passed through the same code, but an ISO code can differ from every name in the chain, and a caption found that way today must not vanish. It also leads to En when nothing matches or when the map is null, because the shared lookup returns null for a missing map.

The comments on En, on Langs and on the order of preference need to describe the longer walk and the ignored case. The serialized property names stay as they are, so the config format is untouched. Tests should pin down "de-AT" against "de-at", the "zh-Hant-TW" walk through the script key, a blank regional entry yielding to its parent, two keys differing only in case with the exact one winning, and an unknown id giving En. For the parameterless overload, setting the UI culture to "zh-TW" with "zh-hant" and "zh" in the map covers the parent chain, and "de-AT" with only "de" covers what works today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using ReactiveUI;
 
@@ -21,8 +22,8 @@
 public class EclipseToggleCaption : ReactiveObject
 {
     /// <summary>
-    /// Default-language caption (English). Used when the user's culture isn't
-    /// present in <see cref="Langs"/>, or as a fallback when a specific translation
+    /// Default-language caption (English). Used when neither the user's culture nor any
+    /// of its parents is in <see cref="Langs"/>, or as a fallback when a specific translation
     /// is missing.
     /// </summary>
     [JsonProperty("en", NullValueHandling = NullValueHandling.Ignore)]
@@ -35,6 +36,7 @@
     /// <summary>
     /// Map of BCP-47 / ISO-639-1-ish language codes to translated captions.
     /// Keys should be lowercased on the wire (e.g. "en", "de", "fr", "zh-cn").
+    /// Resolving ignores case, so "zh-cn" also serves the culture name "zh-CN".
     /// </summary>
     [JsonProperty("langs", NullValueHandling = NullValueHandling.Ignore)]
     public Dictionary<string, string> Langs
@@ -46,29 +48,23 @@
     /// <summary>
     /// Resolve the caption for the supplied culture / language id. Order of
     /// preference: exact <paramref name="languageId"/> match in <see cref="Langs"/>,
-    /// then its parent (so "de-AT" falls back to "de"), then <see cref="En"/>.
+    /// then each shorter parent in turn (so "zh-Hant-TW" tries "zh-Hant", then "zh"),
+    /// then <see cref="En"/>. Case is ignored throughout.
     /// </summary>
     public string Resolve(string languageId)
     {
-        // A null map or a blank id skips both lookups and goes straight to En.
+        // A null map or a blank id skips every lookup and goes straight to En.
         if (Langs != null && !string.IsNullOrWhiteSpace(languageId))
         {
-            // Lookups use the dictionary's own comparer. A dictionary created by Newtonsoft is
-            // case-sensitive, so "DE" will not match a "de" key.
-            if (Langs.TryGetValue(languageId, out var exact) && !string.IsNullOrWhiteSpace(exact))
+            // Cut the id at its last dash each round, so the most specific translation wins.
+            // Without a dash the next tag is empty, which ends the walk.
+            for (var tag = languageId; tag.Length > 0; tag = tag.Substring(0, Math.Max(0, tag.LastIndexOf('-'))))
             {
-                return exact;
-            }
-
-            // Split always yields at least one element. For "de-AT" this gives "de"; for "de" it
-            // gives "de" again.
-            var dash = languageId.Split('-')[0];
-            // The parent lookup only runs when a dash actually shortened the id. This avoids
-            // repeating the exact lookup.
-            if (!string.Equals(dash, languageId, StringComparison.OrdinalIgnoreCase) &&
-                Langs.TryGetValue(dash, out var parent) && !string.IsNullOrWhiteSpace(parent))
-            {
-                return parent;
+                var caption = FindCaption(tag);
+                if (caption != null)
+                {
+                    return caption;
+                }
             }
         }
 
@@ -81,10 +77,33 @@
     /// </summary>
     public string Resolve()
     {
-        // A two-letter name never contains a dash, so this overload never reaches the parent
-        // fallback. Keys such as "zh-cn" can only match through Resolve(string).
+        // Follow the culture's own parents: the text "zh-TW" does not show that it belongs
+        // under "zh-Hant". The chain ends at the invariant culture, whose name is empty.
+        for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            var caption = FindCaption(culture.Name);
+            if (caption != null)
+            {
+                return caption;
+            }
+        }
+
+        // The ISO code can differ from every name in that chain, so it is still tried last.
         var l2 = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
         return Resolve(l2);
+    }
+
+    /// <summary>
+    /// Non-blank translation whose key equals <paramref name="tag"/> ignoring case, or null.
+    /// A key with exactly the same spelling is preferred.
+    /// </summary>
+    private string FindCaption(string tag)
+    {
+        return Langs?
+            .Where(p => string.Equals(p.Key, tag, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(p.Value))
+            .OrderByDescending(p => p.Key == tag)
+            .Select(p => p.Value)
+            .FirstOrDefault();
     }
 
     private string _en = "";
